When an instrument fails to deliver a reading, a NaN can end up among the samples given to DataFilter. Today it is treated as the lowest sample: it pulls the median down, uses up a place meant for a real extreme, or turns the whole result into NaN. The median and the mean should be worked out from the numeric samples only, with NaN returned only when there are none. A NaN must still count towards IsFull, so that collecting ends after the same number of attempts. Infinite values and all-numeric data should behave as now.

DataFilter stores whatever it is handed. Add and AddRange put every double straight into _value, and GetValue only asks whether that list is empty before it sorts. NaN is an ordinary double as far as the list is concerned, so a failed reading sits beside the good ones. The class itself uses NaN to mean that there is no result, which makes it odd that it takes the same value for a measurement on the way in.

The damage comes from the sort. In .NET, List<double>.Sort places NaN before every other value, including negative infinity. The median branch then picks the element at Count / 2 of a list whose lower end is padded with non-readings. With NaN,NaN,1,2,3 the index is 2 and the answer is 1, although the median of the three real readings is 2. With three NaN values plus 1 and 2 the same index lands on a NaN. The first case worries me more, because 1 looks like a plausible reading and nothing gives it away.

The mean branch suffers in a different way. With a setting of 1, NaN,NaN,1,2,3 loses one NaN and the 3, the other NaN stays, and the average is NaN. With a setting of 2, the samples 4,NaN,1,3,2 sort to NaN,1,2,3,4. Five samples satisfy the 2n+1 condition, so NaN and 1 go from the bottom, 3 and 4 go from the top, and the result is 2. The trimming has spent one of its low places on something that was never a low reading, so the result leans on a lopsided set.

The obvious cure is to ignore NaN in Add, but that alone would be a trap. IsFull is derived from the length of the list, and the temperature test program collects in a loop that runs while the filter is not full, adding measurement values as it goes. If a NaN left no trace, a sensor that keeps failing would probably keep that loop going without end, where today it finishes after a fixed number of samples. So I keep a count of the NaN samples in _nanCount and let IsFull compare the sum of both counts with the capacity. Collection then ends exactly when it does now.

I could instead leave Add alone and purge the list inside GetValue. That would make IsFull change its answer after a median has been taken, because the list would shrink, and the median does not do that today. It would also add one more alteration of stored data to a method whose own comment already warns about sorting and trimming. Sorting the samples out on entry keeps the list purely numeric, and the reduction code needs no change to its logic at all, only to its comments.

With that in place, NaN,NaN,1,2,3 leaves 1,2,3 in the list. The median is the element at index 1, which is 2, and the mean with a setting of 1 drops 1 and 3 and is also 2. The example 4,NaN,1,3,2 with a setting of 2 leaves four numbers, which is short of five, so the existing fallback drops one from each end and 2,3 average to 2.5. I think the fallback is right here: the trimming should be judged by how many real readings there are. That outcome is not self-evident, so the comment beside the condition should spell it out.

When every sample is NaN, the list is empty and the existing check returns NaN, so a complete failure still shows. What a caller loses is NaN as a sign that only some of the readings failed. It was never a dependable sign, since a NaN could equally be trimmed away or sit below the median unnoticed. I leave infinities alone on purpose: they sort to the correct end, and an infinite value may stand for an over-range reading, which is information of a kind that NaN does not carry.

AddRange needs the same treatment as Add, because several device drivers hand over a whole array at once. Filtering with Where fits, as System.Linq is already imported, and a null array still raises ArgumentNullException. The number of NaN values is the difference between the two array lengths, so the full condition comes out the same whether samples arrive singly or together.

Tests should pin the median and mean examples above through both Add and AddRange, an all-NaN set returning NaN, and a filter of capacity 3 becoming full after three NaN samples. One all-numeric case for each method, such as 5,1,3,9,2 averaging to about 3.33, and one median with an infinite sample would guard the behaviour that must not move.

@@ -1,7 +1,8 @@
 /*
  * Collects raw samples and reduces them to one value, either the median or a mean after dropping
  * extremes, as the DataCollectorFilteringMethod chooses. Capacity only drives IsFull; Add and
- * AddRange keep accepting samples past it.
+ * AddRange keep accepting samples past it. NaN samples count towards IsFull but take no part in the
+ * median or the mean.
  */
 namespace Cal2.MetrologyBase
 {
@@ -10,14 +11,20 @@
 
     public class DataFilter
     {
+        /// <summary>
+        /// NaN samples are counted too, so a loop that collects until the filter is full still ends
+        /// when the instrument delivers no usable readings.
+        /// </summary>
         public bool IsFull
         {
-            get { return _value.Count >= _capacity; }
+            get { return _value.Count + _nanCount >= _capacity; }
         }
         private int _capacity;
         private int _leaveOutExtremums;
         private DataCollectorFilteringMethod _filteringMethod;
+        // Numeric samples only; NaN samples are just counted in _nanCount.
         private List<double> _value = new List<double>();
+        private int _nanCount;
         /// <summary>
         /// leaveOutExtremums is how many of the lowest and of the highest samples the mean branch
         /// drops; the two-argument overload passes 1.
@@ -34,25 +41,40 @@
         {
         }
 
+        /// <summary>
+        /// Takes one sample. NaN counts as a sample taken but does not affect the result.
+        /// </summary>
         public void Add(double value)
         {
+            if (double.IsNaN(value))
+            {
+                _nanCount++;
+                return;
+            }
             _value.Add(value);
         }
 
+        /// <summary>
+        /// Takes several samples at once and treats NaN in the same way as Add.
+        /// </summary>
         public void AddRange(double[] list)
         {
-            _value.AddRange(list);
+            double[] numbers = list.Where(v => !double.IsNaN(v)).ToArray();
+            _value.AddRange(numbers);
+            _nanCount += list.Length - numbers.Length;
         }
 
         public double GetValue()
         {
-            // Returns NaN when there are no samples. Sorting and trimming alter the stored list,
-            // so a second call works on already-trimmed data.
+            // Returns NaN when there are no numeric samples, that is none at all or only NaN.
+            // Sorting and trimming alter the stored list, so a second call works on
+            // already-trimmed data.
             if (_value.Count == 0) return double.NaN;
             _value.Sort();
             if (_filteringMethod == DataCollectorFilteringMethod.Median)
             {
-                // Even counts take the upper middle: 1,2,3,4 gives 3.
+                // Even counts take the upper middle: 1,2,3,4 gives 3. NaN samples do not shift
+                // the middle: NaN,NaN,1,2,3 gives 2.
                 return _value[_value.Count / 2];
             }
             else
@@ -61,7 +83,9 @@
                 {
                     // With a setting of 1 and samples 5,1,3,9,2, the sorted list 1,2,3,5,9 loses 1
                     // and 9, and 2,3,5 average to about 3.33. With fewer than 2n+1 samples but at
-                    // least 3, one sample is dropped from each end instead.
+                    // least 3, one sample is dropped from each end instead. NaN samples are not
+                    // part of that count: with a setting of 2, the samples 4,NaN,1,3,2 leave four
+                    // numbers, 1 and 4 are dropped, and 2,3 average to 2.5.
                     if (_leaveOutExtremums > 0 && _value.Count >= _leaveOutExtremums*2+1)
                     {
                         _value.RemoveRange(0, _leaveOutExtremums);
